A product modifier stores minimum and maximum selection counts for the group and for each item, but it cannot say whether a given number of selections is acceptable. Every caller has to compare the limits itself and remember that a negative maximum stands for no upper limit. The modifier should answer this for both group and item counts, leaving stored values, notifications and serialised form unchanged.

The two maximum setters, GMaxSelCount and IMaxSelCount, store a value, turn anything below zero into -1 and raise a notification. That is all they do with the limit. Whoever wants to know whether three selections are acceptable has to read the minimum and the maximum and combine them by hand. The trap is the -1: collapsing every negative into one value only makes sense if it is a marker, and the natural reading is "no upper limit". Nothing beside the setters spells that out, so I take it as the probable intent and put it in the documentation of the new members.

The obvious hand-written comparison goes wrong exactly there. Suppose GMinSelCount is 1 and GMaxSelCount is set to -5. The setter stores -1, and a caller who tests count <= GMaxSelCount with a count of 3 gets 3 <= -1, which is false, so an open-ended group rejects every choice. With IsGroupSelCountAllowed the same count passes the minimum, the negative maximum skips the upper comparison, and the answer is true. With a maximum of 2 instead, a count of 3 gives false, 1 and 2 give true, and 0 gives false because it is under the minimum.

I want one question for the group and one for the item, IsGroupSelCountAllowed and IsItemSelCountAllowed, each placed right after the maximum it depends on. A single method with a flag choosing the pair of limits would save a few lines but read badly at the call site. Changing the setters to store something like int.MaxValue for "unlimited" would make the plain comparison work, but it would alter what gets stored and serialised, and data already saved with -1 probably exists. Making these methods rather than properties also fits, since the answer depends on an argument and there is no value of its own to notify about.

The limits can contradict each other: neither maximum setter looks at the minimum. If the minimum is 4 and the maximum is 2, no count satisfies both, and the methods answer false for everything. I prefer that to quietly favouring one bound, because it reports the configuration as it stands, and the summary says so. Both bounds are inclusive, so a maximum of 0 permits a count of 0 when the minimum is also 0, and nothing above it.

Product exposes its modifiers as a list of these objects, and that use is unaffected, because the setters keep their behaviour and the methods carry no DataMember attribute. A test should pin down both bounds and the values just outside them, a maximum assigned as some negative other than -1 together with a large count, and the contradictory case. It should run these for the group and the item separately, with different limits on each, so that reading the wrong pair of fields shows up.

@@ -168,6 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the group accepts this many selections. Both limits are inclusive, and a
+        /// negative GMaxSelCount means no upper limit. When GMinSelCount exceeds a non-negative
+        /// GMaxSelCount, no count is accepted.
+        /// </summary>
+        public bool IsGroupSelCountAllowed(int count)
+        {
+            if (count < this._GMinSelCount)
+            {
+                return false;
+            }
+            return this._GMaxSelCount < 0 || count <= this._GMaxSelCount;
+        }
+
         private int _IDefQty;
         [DataMember]
         public int IDefQty
@@ -241,6 +255,20 @@
         }
 
         /// <summary>
+        /// Tells whether a single item may be selected this many times. Both limits are inclusive,
+        /// and a negative IMaxSelCount means no upper limit. When IMinSelCount exceeds a
+        /// non-negative IMaxSelCount, no count is accepted.
+        /// </summary>
+        public bool IsItemSelCountAllowed(int count)
+        {
+            if (count < this._IMinSelCount)
+            {
+                return false;
+            }
+            return this._IMaxSelCount < 0 || count <= this._IMaxSelCount;
+        }
+
+        /// <summary>
         /// Not a DataMember, so it is not serialised and comes back at 1.0 after a round trip.
         /// </summary>
         private Double _AddiRatio = 1.0;
